The fire trap respects the pause only until its column appears. From then on, pausing the scene does not stop it: the flames still hurt the player and monsters and the trap removes itself while the game is supposed to be frozen. Make the whole life of the trap, from prompt to removal, run on unpaused time, with its present lengths kept. Stopping and restarting its timing after the column has appeared should also carry on from where it was, instead of replaying the eruption and hurting everyone a second time.

The trap has one coroutine, processPeriodCall, and its pause check covers only part of the work. Each turn waits for interval, then asks whether the scene exists and is not paused. If so, it either takes interval off remainTime or, once remainTime is no longer positive, goes into the eruption. Up to that point a pause does what a player expects, because a paused tick changes nothing.

The eruption is different. It sits inside the branch that has already passed the check, and it contains two plain waits of 0.5 seconds. After the first it calls hurtMonsters and plays the flame sound; after the second it destroys the object. Nobody asks about the pause again between those steps, and the comment there admits that these waits ignore it. That is the cause of the fault: the check is made once, then a full second of behaviour hangs on the answer.

Take a pause that begins 0.2 seconds after the column appears and lasts ten seconds. Under the present lines the first wait runs out 0.3 seconds into the pause, so damage lands while the player cannot move, and half a second later the trap is gone. With the new lines about 0.3 seconds are left in the rise when the pause starts, that figure stays put for the ten seconds, and the damage comes about 0.3 seconds after play resumes.

There is a second weakness in the same spot. The only progress the object remembers is remainTime, which says nothing about how far the eruption has got. startPeriodCall is public and begins by stopping the current coroutine. If it is called 0.2 seconds after the damage, the fresh coroutine finds remainTime already used up, waits one tick, shows the column again, waits half a second and hurts everybody a second time. I don't know that anyone does this today, but the public start and stop pair invites it.

Both problems come from keeping the eruption's position inside the coroutine rather than on the object. So I want the trap to hold an explicit stage: the prompt, the rise of the column, the burn after damage has landed, and done. The existing remainTime then means the unpaused time left in the current stage, and a coroutine that starts later can read both fields and continue from there.

A smaller repair would be to swap each 0.5 second wait for a helper coroutine that counts only unpaused time. That would fix the pause, but the position would still live inside the coroutine, so a restart would still replay the eruption. Checking the pause once more just before hurtMonsters would be weaker still, since the timer would have run on and the damage would land the moment play resumed.

I also considered driving the two eruption stages with the same 0.1 second ticks as the prompt. The trouble is rounding: taking 0.1 off 0.5 five times in float arithmetic need not land exactly on zero, and a tiny positive remainder would cost a whole extra tick. The prompt already has that looseness and is long enough to hide it, but on half a second it is noticeable. Subtracting Time.deltaTime once per frame misses by a frame at most, which is about how precise WaitForSeconds is anyway.

For the prompt I keep the tick arithmetic as it is: wait for interval, and on an unpaused tick either subtract or move on. The column therefore appears on the same tick as before, and the interval argument keeps its meaning. It has never governed the two half-second waits, and it will not govern the stages that replace them.

Everything that happens at a boundary goes into one method, enterStage, which records the stage, sets its length and performs its effect. Rising activates the column, burning calls hurtMonsters and then plays the flame sound in the same order as now, and done destroys the object. Since damage is tied to entering the burn and no path leads back to it, a restarted coroutine cannot deal it twice. The stage is set before the effect runs, so it is already right whatever the effect does.

The check on the scene moves into a small method, isSceneRunning, because two loops now need it. It keeps the same condition, including the null test, so a trap without a scene still makes no progress. In the second loop the check comes after the frame wait and before any time is subtracted, so damage and removal can only occur in a frame where the scene is running.

The explicit StopAllCoroutines call has no job left. Entering the done stage makes the loop condition false, so the coroutine ends by itself, and destroying the game object ends anything else running on it. If someone calls startPeriodCall in the short time before the destruction takes effect, the new coroutine sees the done stage and finishes without doing anything.

Stopping keeps its present meaning: the trap freezes wherever it is, and during the eruption that leaves the column visible. What changes is what the next start does, so the comments on both methods should say it. No signature needs to change. The trap gets made through getInstance by createFireColumn in MonsterSprite, and that route still gets a trap that begins with a full prompt, because init enters the prompt stage before starting the coroutine.

One thing remains to be checked in the editor: the column's artwork probably animates by itself, and these lines only govern timing, damage and removal. If its animation keeps playing during a pause, that is a visual matter separate from being hurt by a frozen game. I also assume that pausing is probably a flag on the scene and not a zero time scale; if the time scale were zero, Time.deltaTime would be zero too and the stages would still hold.

A play mode test should pin four things. An uninterrupted trap hurts its targets about half a second after the column shows and disappears about half a second after that. A pause during the rise delays the damage until play resumes, and a pause during the burn delays the removal. Finally, stopping and starting after the damage leads to removal with no second hit, while doing so during the rise gives exactly one.

@@ -1,8 +1,10 @@
 /*
- * A fire trap placed in the adventure scene's object layer. A coroutine counts down about two
- * seconds of unpaused time in 0.1 s steps. It then shows the column, damages the player and
- * monsters near its base, plays a sound and destroys itself. startPeriodCall stops any earlier
- * countdown first, so only one runs at a time.
+ * A fire trap placed in the adventure scene's object layer. It goes through stages: a prompt of
+ * about two seconds counted in 0.1 s steps, the rise of the column, then the burn, which starts by
+ * damaging the player and monsters near its base, and at last it destroys itself. Every stage
+ * counts unpaused time only. The stage is kept on the object, so a stopped trap that is started
+ * again goes on from where it was. startPeriodCall stops any earlier coroutine first, so only one
+ * runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +13,17 @@
 public class FireColumn : MyObject {
     private const float PERIOD_CALL_INTERVAL = 0.1f;
     /// <summary>
-    /// Countdown in seconds; it decreases only on ticks where the scene is not paused.
+    /// Length of the prompt in seconds; it decreases only on ticks where the scene is not paused.
     /// </summary>
     private const float DEFAULT_REMAIN_TIME = 2;
+    /// <summary>
+    /// Unpaused seconds the column is visible before damage lands.
+    /// </summary>
+    private const float RISE_TIME = 0.5f;
+    /// <summary>
+    /// Unpaused seconds between the damage and the removal of the trap.
+    /// </summary>
+    private const float BURN_TIME = 0.5f;
     /// <summary>
     /// Damage is a random fraction of max HP between these bounds; maxHp 100 gives 20 to 40 before
     /// resistance.
@@ -21,8 +31,20 @@
     private const float MIN_DMG_FACTOR = 0.2f;
     private const float MAX_DMG_FACTOR = 0.4f;
 
+    /// <summary>
+    /// Stages in the order they are passed; the trap never goes back to an earlier one.
+    /// </summary>
+    private enum FireStage {
+        Prompt,
+        Rise,
+        Burn,
+        Done
+    }
+
     public GameObject column;
     public GameObject prompt;
+    private FireStage fireStage = FireStage.Prompt;
+    // Unpaused seconds left in the current stage.
     private float remainTime = DEFAULT_REMAIN_TIME;
     private AdventureScene scene = null;
     private IEnumerator periodCallCoroutine = null;
@@ -47,7 +69,7 @@
     private void init() {
         initSortingOrder(0);
 
-        remainTime = DEFAULT_REMAIN_TIME;
+        enterStage(FireStage.Prompt);
         startPeriodCall();
 
         SoundManager.play("fire_prompt");
@@ -69,12 +91,19 @@
         return size;
     }
 
+    /// <summary>
+    /// Starts the timing, or continues it from the current stage and its remaining time. The
+    /// interval is the tick of the prompt only; the later stages are counted per frame.
+    /// </summary>
     public void startPeriodCall(float interval = PERIOD_CALL_INTERVAL) {
         stopPeriodCall();
         periodCallCoroutine = processPeriodCall(interval);
         StartCoroutine(periodCallCoroutine);
     }
 
+    /// <summary>
+    /// Freezes the trap in its current stage; a column that is already visible stays visible.
+    /// </summary>
     public void stopPeriodCall() {
         if (periodCallCoroutine != null) {
             StopCoroutine(periodCallCoroutine);
@@ -83,24 +112,27 @@
     }
 
     public IEnumerator processPeriodCall(float interval = PERIOD_CALL_INTERVAL) {
-        while (true) {
+        while (fireStage == FireStage.Prompt) {
             yield return new WaitForSeconds(interval);
             // Paused ticks are skipped, so with a 0.1 s interval it takes about 20 unpaused ticks
             // to run out the 2 s.
-            if (scene != null && scene.isPaused() == false) {
+            if (isSceneRunning()) {
                 if (remainTime > 0) {
                     remainTime -= interval;
                 }
                 else {
-                    column.SetActive(true);
-                    // The column is visible for 0.5 s before damage lands and 0.5 s more before
-                    // removal; these waits ignore pause.
-                    yield return new WaitForSeconds(0.5f);
-                    hurtMonsters();
-                    SoundManager.play("flame");
-                    yield return new WaitForSeconds(0.5f);
-                    StopAllCoroutines();
-                    Destroy(this.gameObject);
+                    enterStage(FireStage.Rise);
+                }
+            }
+        }
+
+        // The short stages are counted per frame, since a 0.1 s tick is too coarse for them.
+        while (fireStage != FireStage.Done) {
+            yield return null;
+            if (isSceneRunning()) {
+                remainTime -= Time.deltaTime;
+                if (remainTime <= 0) {
+                    enterStage(fireStage == FireStage.Rise ? FireStage.Burn : FireStage.Done);
                 }
             }
         }
@@ -108,6 +140,35 @@
 
     public override int getSortingOrder() {
         return MyUtils.getSortingOrder(this);
+    }
+
+    private bool isSceneRunning() {
+        return scene != null && scene.isPaused() == false;
+    }
+
+    /// <summary>
+    /// Records the stage, sets its length and performs what happens at its start.
+    /// </summary>
+    private void enterStage(FireStage next) {
+        fireStage = next;
+        switch (next) {
+            case FireStage.Prompt:
+                remainTime = DEFAULT_REMAIN_TIME;
+                break;
+            case FireStage.Rise:
+                remainTime = RISE_TIME;
+                column.SetActive(true);
+                break;
+            case FireStage.Burn:
+                // Damage belongs to entering this stage, so it lands only once per trap.
+                remainTime = BURN_TIME;
+                hurtMonsters();
+                SoundManager.play("flame");
+                break;
+            case FireStage.Done:
+                Destroy(this.gameObject);
+                break;
+        }
     }
 
     public void hurtMonsters() {
